Strokes that touch the image border are handled badly. Ink on the outermost rows and columns is never thinned, and a line lying wholly on the border is missing from the traced paths altogether. Drawings cropped tight to their content lose edge strokes in the sketch. Border ink should be thinned and traced like ink anywhere else, and strokes away from the border should come out as they do now.

Both the thinning scan and the two seeding scans run from 1 to h - 2 and from 1 to w - 2. In thinning, the margin exists because the eight neighbours are read straight from t, and a border cell would index outside the array. The side effect is that border ink is permanent. In tracing, a path can only start from a pixel inside that margin, so a skeleton lying wholly on the border has no seed and yields nothing.

The two limits make each other worse. Take a grid 10 wide and 5 high with rows 0 and 1 fully inked. A middle pixel on row 1 has five ink neighbours in a single run and nothing below it, so the first subpass deletes it. Row 0 is never tested and stays. What is left lies entirely on the outer rows and columns, the seeding scans find no ink in their range, and the whole stroke is gone. With the full range, the first subpass still clears row 1 and also takes the two corner pixels of row 0, while the middle of row 0 survives because its right, lower and left neighbours are all set. That leaves columns 1 to 8 on row 0, with a tip at each end to seed from.

To get there, I let thinning read neighbours through a small bounds-checked local function that treats anything outside the grid as blank, and widen the scans to the whole grid. Copying the image into a grid with a blank frame would also work, but then every coordinate has to be shifted back, and tracing would still need its own answer. Widening only the seeding would recover the lost line, but thick strokes that run off the edge would keep their full width on the outermost row or column and be walked as ragged extra paths. The deletion rules themselves stay as they are, and a pixel with all eight neighbours inside the grid is tested exactly as before.

There are visible consequences. A stroke that runs off the edge can now be seeded from its border tip, so it probably comes out as one path where it is split today. Both callers merge the traced paths with a tolerance of 3.5, which likely hides some of that splitting already. A dark frame around a scan will now be drawn, which follows from treating border ink as real. A large dark area against the edge is now eaten from that side too, so it may take more rounds, still capped at 200. Grids only one or two cells wide also get scanned now, where the old ranges were empty.

The neighbour count and the path walk must accept border coordinates; a walk coming from inside can probably reach the border already, but that is to be checked. Tests should pin the two-row band above giving one path of eight points on row 0, a single-pixel line on row 0 surviving thinning and being traced, the same on the last column, and an interior stroke giving the same result as today.

@@ -49,6 +49,9 @@
         {
             int h = img.GetLength(0), w = img.GetLength(1);
             var t = (bool[,])img.Clone();
+            // Cells outside the grid read as blank, so ink on the outer rows and columns can be
+            // tested like any other.
+            bool Ink(int y, int x) => y >= 0 && y < h && x >= 0 && x < w && t[y, x];
             var rm = new List<(int y, int x)>();
             bool changed = true; int safety = 0;
             // Each round runs both subpasses and repeats until a round removes nothing; after 200
@@ -59,16 +62,16 @@
                 for (int pass = 0; pass < 2; pass++)
                 {
                     rm.Clear();
-                    // Only interior pixels are tested, so ink on the outer rows and columns is
-                    // never removed.
-                    for (int y = 1; y < h - 1; y++)
-                        for (int x = 1; x < w - 1; x++)
+                    // The whole grid is tested, so a thick stroke along the image edge is thinned
+                    // from its outer side as well.
+                    for (int y = 0; y < h; y++)
+                        for (int x = 0; x < w; x++)
                         {
                             if (!t[y, x]) continue;
                             // p2..p9 are the 8 neighbours clockwise from the one above: p4 is
                             // right, p6 below, p8 left.
-                            bool p2 = t[y - 1, x], p3 = t[y - 1, x + 1], p4 = t[y, x + 1], p5 = t[y + 1, x + 1];
-                            bool p6 = t[y + 1, x], p7 = t[y + 1, x - 1], p8 = t[y, x - 1], p9 = t[y - 1, x - 1];
+                            bool p2 = Ink(y - 1, x), p3 = Ink(y - 1, x + 1), p4 = Ink(y, x + 1), p5 = Ink(y + 1, x + 1);
+                            bool p6 = Ink(y + 1, x), p7 = Ink(y + 1, x - 1), p8 = Ink(y, x - 1), p9 = Ink(y - 1, x - 1);
                             int b = (p2?1:0)+(p3?1:0)+(p4?1:0)+(p5?1:0)+(p6?1:0)+(p7?1:0)+(p8?1:0)+(p9?1:0);
                             // A pixel with fewer than 2 ink neighbours (a tip) or more than 6
                             // (inside a blob) is kept.
@@ -131,13 +134,14 @@
                 if (path.Count >= 2) paths.Add(path);
             }
             // Seeding from tips (exactly one neighbour) walks open strokes from an end. The second
-            // scan picks up what is left, such as loops with no tip.
-            for (int y = 1; y < h - 1; y++)
-                for (int x = 1; x < w - 1; x++)
+            // scan picks up what is left, such as loops with no tip. Both scans include the outer
+            // rows and columns, since a stroke can lie entirely on the image edge.
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                     if (skel[y, x] && !used[y, x] && Nb(y, x) == 1)   // uç (dal ucu) tohum
                         FollowPath(y, x);
-            for (int y = 1; y < h - 1; y++)                              // kalanlar (kapalı döngüler)
-                for (int x = 1; x < w - 1; x++)
+            for (int y = 0; y < h; y++)                                  // kalanlar (kapalı döngüler)
+                for (int x = 0; x < w; x++)
                     if (skel[y, x] && !used[y, x])
                         FollowPath(y, x);
             return paths;
